When a properties panel registers a resource and it does not work, all it gets back is null. An empty path, a project without a resource manager, a missing resource base path and an exception during registration all look the same. A panel therefore cannot stay silent when no file was chosen yet show a useful message when registration really failed. Let a panel that asks for it learn which of these cases occurred and, when an exception was the cause, get that exception. Panels that do not ask must keep working as they do now, including the null result.

RegisterResourceAsync has four ways to end without a result, and all of them collapse into the same null. Three are guards at the top: an empty filePath, a missing ResourceManager on presentationVm, and a presentation that is null or has no ResourceBasePath. The fourth is the catch block, which takes any Exception and drops it. The comment there says so outright: callers cannot tell failure causes apart. For a method whose callers are property panels, that is the gap worth closing, because a panel is the one place that could say something helpful to the user.

The four cases call for different reactions. An empty path most likely means that nobody picked a file, so silence is right. A missing manager or base path means the project is not ready to take resources. An exception means the chosen file could not be registered, and the exception often says why. Today a panel could repeat the first three checks itself before calling, but that duplicates the guards, and the exception is still lost in the catch.

I want the null result to stay, since existing panels probably test for it. That rules out letting the exception escape, which would turn a quiet failure into an unhandled one for any panel that does not expect it. Returning a result object that carries a failure state is no better: the summary of the contract is that a non-null result is usable, and a panel that checks only for null would go on to attach empty paths to an element. A "last failure" property on the base class would keep the signature, but two overlapping registrations on one panel could overwrite each other's reason.

So I add an optional trailing callback, onFailure, defaulting to null. Each failing exit invokes it once, just before returning null, with a small object holding a reason and, for the exception case only, the exception. The reason is tied to the call that produced it, and an ordinary call with three arguments compiles as before. The parameter does change the compiled signature, so dependent assemblies need rebuilding, and a method group converted to a three-argument delegate would no longer fit; I expect neither matters for a protected helper, but a full solution build settles it.

Take filePath as an empty string. Under the present lines the first guard returns null and that is all. Under the new lines the caller still gets null, but onFailure first receives NoFilePath with a null Error. Now take "/home/u/a.png" with a valid project, where registration throws an IOException. At present the catch yields null, identical to the first case. Afterwards it is still null, while onFailure receives RegistrationError with that same IOException in Error, so the panel can ignore the first case and report the second.

The guards keep their order, so when several things are wrong at once the first one decides the reason: an empty path with no ResourceManager reports NoFilePath. That suits a panel, because without a file there is nothing to complain about. The catch covers both registration and the relative path computation, and I keep one reason for both, since the exception already distinguishes them. If the callback itself throws, nothing here swallows it, because the guards and the catch body both lie outside the protected block; a bug in a panel's handler should surface and not be disguised as a failed registration.

Two comments need attention. The one in the catch becomes false, because causes can now be told apart, and the one above the first guard should say that the empty path has its own reason. The overview at the top should mention the callback too, as it describes how callers are meant to use this method.

Tests should pin down one case per exit: the returned value is null, the callback runs exactly once, and the reason matches. The exception case should also check that Error is the very instance that was thrown, and the other three that Error is null. A successful registration must never invoke the callback, and each failing case without a callback must still simply return null.

@@ -4,7 +4,8 @@
  * ResourceRegistrationResult carries the stored absolute path, its path relative to the project's
  * resource base path, the resource id and that base path. They then pass it to
  * SetResourceToViewModel. SetResourceDirectly skips registration and stores the given path
- * unchanged.
+ * unchanged. When RegisterResourceAsync returns null, its optional onFailure callback has already
+ * been given the reason.
  */
 using System;
 using System.IO;
@@ -24,23 +25,29 @@
     /// <summary>
     /// Регистрирует ресурс и возвращает стандартный результат
     /// </summary>
-    protected async Task<ResourceRegistrationResult?> RegisterResourceAsync(string? filePath, CallaVia.Studio.ViewModels.Project.ProjectViewModel presentationVm, CallaVia.Studio.Domain.Project.Project presentation)
+    /// <param name="onFailure">
+    /// Вызывается один раз перед возвратом null и получает причину неудачи
+    /// </param>
+    protected async Task<ResourceRegistrationResult?> RegisterResourceAsync(string? filePath, CallaVia.Studio.ViewModels.Project.ProjectViewModel presentationVm, CallaVia.Studio.Domain.Project.Project presentation, Action<ResourceRegistrationFailure>? onFailure = null)
     {
-        // A null or empty path returns null, the same result as a failed registration.
+        // A null or empty path returns null like a failed registration, but has its own reason.
         if (string.IsNullOrEmpty(filePath))
         {
+            onFailure?.Invoke(new ResourceRegistrationFailure { Reason = ResourceRegistrationFailureReason.NoFilePath });
             return null;
         }
         
         // Регистрируем ресурс через ResourceManager
         if (presentationVm?.ResourceManager == null)
         {
+            onFailure?.Invoke(new ResourceRegistrationFailure { Reason = ResourceRegistrationFailureReason.NoResourceManager });
             return null;
         }
 
         // The base path is required because the relative path is computed against it.
         if (presentation == null || string.IsNullOrEmpty(presentation.ResourceBasePath))
         {
+            onFailure?.Invoke(new ResourceRegistrationFailure { Reason = ResourceRegistrationFailureReason.NoResourceBasePath });
             return null;
         }
 
@@ -62,10 +69,15 @@
                 ResourceBasePath = presentation.ResourceBasePath
             };
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception from registration or path computation becomes null, so callers cannot
-            // tell failure causes apart.
+            // Any exception from registration or path computation becomes null; the exception itself
+            // goes to onFailure, so callers can tell failure causes apart.
+            onFailure?.Invoke(new ResourceRegistrationFailure
+            {
+                Reason = ResourceRegistrationFailureReason.RegistrationError,
+                Error = ex
+            });
             return null;
         }
     }
@@ -92,6 +104,32 @@
 }
 
 /// <summary>
+/// Причина, по которой ресурс не был зарегистрирован
+/// </summary>
+public enum ResourceRegistrationFailureReason
+{
+    // The path was null or empty, for example because no file was chosen.
+    NoFilePath,
+    NoResourceManager,
+    NoResourceBasePath,
+    // Registration or the relative path computation threw an exception.
+    RegistrationError
+}
+
+/// <summary>
+/// Описание неудачной регистрации ресурса
+/// </summary>
+public class ResourceRegistrationFailure
+{
+    public ResourceRegistrationFailureReason Reason { get; init; }
+
+    /// <summary>
+    /// Set only when Reason is RegistrationError, otherwise null.
+    /// </summary>
+    public Exception? Error { get; init; }
+}
+
+/// <summary>
 /// Результат регистрации ресурса
 /// </summary>
 public class ResourceRegistrationResult
